The route portal's icon bubble never gets its material tweaks. The cloud textures stay, the boost and distortion values are not set, and the enlarged, centred texture never happens, because the renderer search finds nothing once the template has been made inactive. The portal prefab's edge remap likely has the same problem. Both templates should reliably get the look the builder code is meant to give them.

In CreateIconBubblePrefab the portal display is moved under _bubbleHolder right after that holder is set inactive. The renderers are then collected with _portalModel.GetComponentsInChildren<Renderer>() using the default overload. That overload leaves out components on GameObjects that are not active in the hierarchy. Every child of an inactive holder is inactive in the hierarchy, so the array is empty and the loop body never runs. Take a "Portal" renderer with its stock material. Today it keeps its cloud textures and its stock texture scale and offset, and _Boost, _AlphaBoost and _DistortionStrength are never written. With includeInactive set to true, the same renderer is found. It gets null cloud textures, boosts of 1, zero distortion, a texture scale of 1.75 and an offset of -0.4, which is what the comments on those lines describe.

The point light lookup just above is not affected, because Transform.Find also walks inactive children. Only the component search is. I considered moving the search before SetActive(false), or activating the holder for a moment. Passing true is simpler, though, and it does not depend on the order of statements that the existing comment about reparenting already constrains. Once the loop actually runs, the existing two-slot materials assignment also takes effect. I keep it as it is, because its comment describes it as intended.

CreateRoutePortalPrefab uses the same default overload on the clone returned by PrefabAPI.InstantiateClone. That helper probably keeps its clones under an inactive holder so they do not appear in the scene. If so, the renderers array is empty there too. Then setting _RemapTex to _edgeTex does nothing when usePortalMaterial is false, and the usePortalTypeColors choice between "bwEdge" and "darkerBlueCenter" has no visible effect. Passing true there makes the remap independent of the clone's activity state. If the clone turns out to be active after all, the result is the same as today plus any renderers on deliberately disabled children whose material name contains "Center". For a portal template those are meant to share the look anyway. The comment that describes the default overload has to be replaced.

Including inactive renderers in the bubble loop means I can no longer assume the matched renderer has a material. Today _rend.materials[0] would throw on an empty array, so I read the materials once and skip a "Portal" renderer that has none, rather than letting that abort the whole prefab build. Nothing else in either builder changes. The returned shapes, names, the light intensity and the scale values all stay the same.

A test should instantiate the result of CreateIconBubblePrefab and check that the renderer named "Portal" has a texture scale of 1.75 on _MainTex and no _Cloud1Tex. A second test should check, with usePortalMaterial false, that a "Center" material on routePortalPrefab carries the chosen edge texture as _RemapTex.

@@ -152,8 +152,10 @@
             {
                 Log.Info("Not found center");
             }
-            // The default overload returns active renderers only.
-            Renderer[] renderers = routePortalPrefab.GetComponentsInChildren<Renderer>();
+            // includeInactive must be true. The clone is probably held under an inactive parent by
+            // PrefabAPI, and the default overload skips every renderer that is not active in the
+            // hierarchy, which would leave the remap loop below with nothing to change.
+            Renderer[] renderers = routePortalPrefab.GetComponentsInChildren<Renderer>(true);
             
             RoutePortalManager routePortalManager = routePortalPrefab.AddComponent<RoutePortalManager>();
 
@@ -236,13 +238,19 @@
                 _portalPointLight.intensity = 1;
 
 
-                // Materials change
-                Renderer[] renderers = _portalModel.GetComponentsInChildren<Renderer>();
+                // Materials change. includeInactive must be true: _bubbleHolder was deactivated
+                // above, so _portalModel and all of its children are inactive in the hierarchy and
+                // the default overload would return no renderers, leaving the material untouched.
+                Renderer[] renderers = _portalModel.GetComponentsInChildren<Renderer>(true);
                 foreach (Renderer _rend in renderers)
                 {
                     if (_rend.name == "Portal")
                     {
-                        Material _m = _rend.materials[0];
+                        Material[] _current = _rend.materials;
+                        // A renderer without materials has nothing to tweak, so skip it instead of
+                        // failing the whole template.
+                        if (_current.Length == 0) continue;
+                        Material _m = _current[0];
                         // texture stuff
                         _m.SetTexture("_Cloud1Tex", null);
                         _m.SetTexture("_Cloud2Tex", null);
